The replay test for cleared levels checks the reward for more stars and for the same stars. It never checks a worse replay. That gap would let a one-star replay lower the saved best stars or the star total without any test failing. Cover a replay with fewer stars too.

The test that covers replaying a cleared level starts from a saved state. `HIGHEST_LEVEL` is 3, `Chapter1` is "1,0,0,0,0,0,0,0,0,0" and `starAll` is 1. It passes with full ink, which gives three stars, and expects 5 coins, `Chapter1` at "3,…" and `starAll` at 3. Then it replays, passes again with three stars, and expects no coin text and the totals unchanged. Nothing covers a replay that earns fewer stars than the stored best. That is where a careless save could overwrite the chapter entry with the lower count or subtract from `starAll`.

I extend this test rather than write a new one. It already leaves the level at three stored stars and 5 coins, and its replay-then-`Pass` pattern is proven to work. A third round after another `Top/ReplayBtn` click reuses that state directly. Building the same state again in a separate fact would repeat the setup for nothing. I also update the comment, so it says that fewer stars pay nothing and that the stored best stars stay.

For the worse round, I spend 70 ink before `Pass`. That leaves 30 left, and by the thresholds `StarsAndPay` documents (≤35 left gives one star), it is exactly one star. So the pass panel should show only `Star1/on`. Today this path is simply untested, so a regression would go unnoticed. With the extension, the test requires several things. `Bg/CoinTxt` stays hidden. Coins stay at 5. `Chapter1` stays "3,0,0,0,0,0,0,0,0,0". `starAll` stays 3. `HIGHEST_LEVEL` stays 3.

One edge case is the comment overlay, which can appear on replays. It only appears with ads on, and `Play()` defaults to ads off, so the extra replay needs no extra clicks. The star loop asserts `k == 1` for each of the three stars. That pins both the star that should be on and the two that should be off.

@@ -272,7 +272,7 @@
         Assert.Equal(stars, PlayerPrefs.GetInt("starAll"));
     }
 
-    [Fact] // A cleared level pays 5 only for more stars than before, nothing for the same; progress stays.
+    [Fact] // A cleared level pays 5 only for more stars than before, nothing for the same or fewer; progress and the best stars stay.
     public void ReplayPaysImprovementOnly()
     {
         PlayerPrefs.SetInt("HIGHEST_LEVEL", 3);
@@ -290,6 +290,15 @@
         Assert.False(Shown(S + "Bg/CoinTxt"));
         Assert.Equal(5, Coins);
         Assert.Equal(3, PlayerPrefs.GetInt("starAll"));
+        Click(S + "Top/ReplayBtn");
+        Lv.UsedInk(70f);
+        Pass();
+        for (int k = 1; k <= 3; k++) Assert.Equal(k == 1, Shown(S + "Bg/Star" + k + "/on"));
+        Assert.False(Shown(S + "Bg/CoinTxt"));
+        Assert.Equal(5, Coins);
+        Assert.Equal("3,0,0,0,0,0,0,0,0,0", PlayerPrefs.GetString("Chapter1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("starAll"));
+        Assert.Equal(3, PlayerPrefs.GetInt("HIGHEST_LEVEL"));
     }
 
     [Fact] // Star achievements pay once each and at most one per pass (the lowest unclaimed).
